The start and completion handlers in IBMController mix the special handling of a performance run with the steps every run goes through. Starting buries its shared steps beneath a long performance block, and completing uses an early return to skip the base completion. Please simplify both so the ordinary flow and the performance flow are easy to tell apart, with no change in behaviour for any run.

CollectionStarted does two jobs at once. After its guard on AppRunner.IsCollecting, it opens a block for WithPerformanceCollection that picks the output option, points the target manager at the performance progress controller and loads that controller's view model. Only then come the two steps that every run shares: hiding the process header and setting IsCollecting. CollectionComplete has the other half of the performance handling, signalling the panel and clearing the flag, and it leaves through a return so that base.CollectionComplete is skipped. A reader has to pick the shared flow out of the special one in both places, and the two halves of a performance run are never seen together.

I want each override to say only which path is taken, with the performance work in two private methods, StartPerformanceRun and CompletePerformanceRun, placed next to each other. Completion then becomes a plain if/else, which suits it because exactly one of the two endings ever applies. I considered wrapping the flag in a private property, since both methods test it, but that would hide a shared setting behind a second name and leave the long block where it is. I also leave the flag tests in the overrides and not in the new methods, so the choice of path stays visible at the top level.

Order is what I have to be careful about. The target manager must have the performance controller before LoadViewModel runs, so that comment and those two statements move together and in the same sequence. The header is still hidden and IsCollecting still set after the performance setup. On completion, SignalRunCompleted still comes before the flag is cleared, so if the signal throws, the flag remains set just as it does today. The output option is still chosen only for a performance run.

Take a start with IsCollecting false, WithPerformanceCollection true and WebServiceConnected false. The present lines set OutputOption to CreatePackage, wire and load the panel, hide the header and set IsCollecting to true; the new lines do the same, with the first part reached through StartPerformanceRun. Completing that run with a file name of "run.zip" signals the status on the panel and sets the flag to false, and the file name goes unused, before and after. If a second completion follows with the flag still false, both forms pass the status and "run.zip" to the base completion.

Both overrides keep their signatures, including the empty default for fileName, and the new methods are private, so callers have nothing to adapt to. A test should pin down the two output options, the wiring taking place before the view model loads, and that a completion reaches either the panel or the base, never both. It should also check that a start while IsCollecting is already true touches nothing. The static AppRunner state probably makes such tests awkward to isolate, so they would need to restore it afterwards.

@@ -107,18 +107,8 @@
             if (AppRunner.IsCollecting)
                 return;
 
-            // A performance run sets the output option itself: upload now when the web service is
-            // connected, otherwise a package file to upload later.
             if (AppRunner.Settings.WithPerformanceCollection)
-            {
-                AppRunner.Settings.OutputOption = AppRunner.WebServiceConnected ? CollectorRunOutputOptions.UploadNow : CollectorRunOutputOptions.CreatePackage;
-
-                // The performance progress controller must be wired to the target manager before
-                // its view model loads, so progress from the run reaches that panel, where a
-                // performance run also completes.
-                base._targetManager.CollectorRunController = _performanceCollectionProgressController;
-                _performanceCollectionProgressController.LoadViewModel();
-            }
+                StartPerformanceRun();
 
             base._controller.HideCollectorProcessHeader();
             AppRunner.IsCollecting = true;
@@ -130,12 +120,28 @@
             // completions go through base unless the flag is set again; fileName is not used on
             // this path.
             if (AppRunner.Settings.WithPerformanceCollection)
-            {
-                _performanceCollectionProgressController.SignalRunCompleted(status);
-                AppRunner.Settings.WithPerformanceCollection = false;
-                return;
-            }
-            base.CollectionComplete(status, fileName);
+                CompletePerformanceRun(status);
+            else
+                base.CollectionComplete(status, fileName);
+        }
+
+        private void StartPerformanceRun()
+        {
+            // A performance run sets the output option itself: upload now when the web service is
+            // connected, otherwise a package file to upload later.
+            AppRunner.Settings.OutputOption = AppRunner.WebServiceConnected ? CollectorRunOutputOptions.UploadNow : CollectorRunOutputOptions.CreatePackage;
+
+            // The performance progress controller must be wired to the target manager before
+            // its view model loads, so progress from the run reaches that panel, where a
+            // performance run also completes.
+            base._targetManager.CollectorRunController = _performanceCollectionProgressController;
+            _performanceCollectionProgressController.LoadViewModel();
+        }
+
+        private void CompletePerformanceRun(ProgressStatus status)
+        {
+            _performanceCollectionProgressController.SignalRunCompleted(status);
+            AppRunner.Settings.WithPerformanceCollection = false;
         }
     }
 }
